The watermelon result screen can only be left by pressing Cancel. If the player puts the controller down after a round, the screen stays up with its button grid open for as long as the game runs, and the round is never wrapped up.

Let whoever creates the result screen optionally choose how long it may sit without input before it leaves by itself, with the same outcome as a Cancel press. Button presses and stick movement should restart the wait. Creating the screen as today must keep it waiting for Cancel indefinitely.

The result state has exactly one exit. InputButtonDownCallback checks for Cancel together with !mIsFadeStart, and only then does the leaving begin. Update adds up mDeltaTime, and once that reaches END_STAY_TIME it enables input and opens the button grid, but it never moves the screen on. Without a Cancel press the state just keeps running Update. According to the header comment, leaving is also where the carnival score gets registered and the end event queued, so an abandoned screen holds back more than a scene change.

What I want is a second way into the same exit, driven by time without input. It has to be optional, because a player may well want to look at the result for several minutes, and nothing in this class says that a limit is right for every game. The natural place for the choice is the constructor, which takes only the play state now. The contents controller builds the state with play_state alone, so a trailing parameter with a default keeps that call compiling, and the default has to mean that the feature is off.

For the off value I use a named constant, NO_AUTO_LEAVE, equal to 0.0f, and Update acts only when mAutoLeaveTime is greater than zero. A negative value therefore also means off. That seems the kindest reading of a nonsensical duration: the alternative would be to leave on the very first frame in which the grid opens, which nobody would ask for on purpose.

I considered comparing mDeltaTime against END_STAY_TIME plus the limit, since that timer already exists. It does not work once input has to restart the wait: resetting mDeltaTime would put the screen back before END_STAY_TIME, and the branch that enables input and opens the grid would stop running until the time had passed again. A separate mIdleTime keeps the two meanings apart. It grows only inside the branch that is reached after END_STAY_TIME, so the initial stay is not charged to the player. The frame that first enters the branch does count, which makes the wait at most one frame shorter than a strict reading.

The exit itself must not be duplicated. If Update had its own version of the fade, the carnival handling and the scene choice, the two would drift apart sooner or later. So the body that now sits under the Cancel check becomes a private method, Leave, and both the button callback and Update call it. The mIsFadeStart check moves into Leave along with the body. That matters because Update keeps calling Leave on each later frame once the limit has passed, and the flag makes every call after the first do nothing. It also covers a Cancel press that arrives just after an automatic exit, and the opposite order.

For activity, any button press resets mIdleTime, not just Cancel, since someone pressing other buttons is clearly present. For the stick I reset it only when the reported state differs from Vector2.zero. I don't know whether the input side reports a resting stick, and if it does so every frame, an unconditional reset would quietly keep the limit from ever being reached. One thing still has to be checked: if a stick held still is reported only once, holding it does not keep the screen open beyond the limit. That is acceptable for an idle timer.

Take a state built with play_state alone. Under the present lines, Update opens the grid after END_STAY_TIME and nothing else happens until Cancel. Under the new lines mAutoLeaveTime is 0.0f, the greater-than-zero test fails, mIdleTime never grows, and the screen waits just as before. A Cancel press still goes straight to the exit, once.

Now take a limit of 20 seconds with frames of 0.5 seconds. Counting from the frame that first opens the grid, mIdleTime reaches 20.0 on the fortieth such Update, and Leave runs in that frame. If the player presses some other button when mIdleTime stands at 19.5, it returns to 0 and another forty frames are needed. The present lines offer no way to ask for this at all.

BeginCallback resets mIdleTime next to mDeltaTime and mIsFadeStart, so entering the same state object a second time starts a fresh wait. The header comment says that a Cancel press triggers the exit, which would be only half the truth, so it gains the second trigger. The comment on the flag speaks of Cancel handling and needs the same correction.

Tests should pin down four things: with the default the state never leaves without Cancel however long Update runs; with a limit it leaves once and only once after that much idle time; a button press or a tilted stick shortly before the limit postpones it; and a resting stick does not. The existing wait for the result state with input enabled is unaffected, since input still comes on at END_STAY_TIME.

@@ -1,7 +1,8 @@
 /*
  * Final result screen of the watermelon minigame. On entry it fetches the WatermelonUIController,
  * offers the score to the record model and sets up the result display. It also disables input and
- * plays a sound. After END_STAY_TIME it re-enables input and opens the button grid. A Cancel press
+ * plays a sound. After END_STAY_TIME it re-enables input and opens the button grid. A Cancel press,
+ * or going without any input for the auto leave time if one was given to the constructor,
  * fades out the music and, if a carnival with an end event is held, registers the score and queues
  * that event. It then goes to the event scene or the farm.
  */
@@ -23,10 +24,23 @@
     /// 経過時間
     private float mDeltaTime;
 
+    /// 自動で画面を抜けない場合の指定値
+    public const float NO_AUTO_LEAVE = 0.0f;
+
+    /// 無操作のまま自動で画面を抜けるまでの時間
+    private float mAutoLeaveTime;
+
+    /// 無操作の経過時間
+    private float mIdleTime;
+
+    // auto_leave_time is in seconds and counts from the opening of the button grid.
+    // Zero or less keeps the screen open until Cancel is pressed.
     public WatermelonResultUIState(
-        WatermelonPlayState play)
+        WatermelonPlayState play,
+        float auto_leave_time = NO_AUTO_LEAVE)
     {
         mPlayState = play;
+        mAutoLeaveTime = auto_leave_time;
     }
 
     ///
@@ -39,6 +53,7 @@
             Define.UI.TypeEnum.WatermelonUI) as WatermelonUIController;
         mIsFadeStart = false;
         mDeltaTime = 0.0f;
+        mIdleTime = 0.0f;
 
         int top_order =
             SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.TryWatermelonRecord(
@@ -76,6 +91,17 @@
         {
             SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
             mUIController.OpenButtonGrid();
+
+            // The idle time only grows here, so the initial stay is not counted.
+            if(mAutoLeaveTime > NO_AUTO_LEAVE)
+            {
+                mIdleTime += UnityEngine.Time.deltaTime;
+
+                if(mIdleTime >= mAutoLeaveTime)
+                {
+                    Leave();
+                }
+            }
         }
     }
 
@@ -91,8 +117,22 @@
     ///
     public void InputButtonDownCallback(InputButtonModel buttons)
     {
-        // mIsFadeStart makes the Cancel handling run only once.
-        if(buttons.Has(InputButtonModel.Button.Cancel) && !mIsFadeStart)
+        // Any button shows that the player is still there.
+        mIdleTime = 0.0f;
+
+        if(buttons.Has(InputButtonModel.Button.Cancel))
+        {
+            Leave();
+        }
+    }
+
+    ///
+    /// 結果画面を抜ける処理
+    ///
+    private void Leave()
+    {
+        // mIsFadeStart makes this run only once, whether Cancel or the idle time triggers it.
+        if(!mIsFadeStart)
         {
             mIsFadeStart = true;
 
@@ -139,6 +179,11 @@
     ///
     public void InputAnalogStickLCallback(Vector2 state)
     {
+        // A stick at rest does not count as input.
+        if(state != Vector2.zero)
+        {
+            mIdleTime = 0.0f;
+        }
     }
 
     ///
